The report dialog test promises that a wrong code brings a fresh verification image, but it only counts how many images the service handed out. It never checks that the new image is actually on show, or which session each code was posted from. A report that went out twice would also pass, because only the last one is kept. Only a single refusal is ever tried, so a dialog that copes with one wrong code but not with several in a row would go unnoticed. The test should pin all of this down.

The test stands up handlers for the verification and report endpoints. Each request for an image with action "repi" raises a counter, `images`, and sets a session cookie named after it. Any other request to the verify endpoint is answered "Taken" only when the posted code is "right" and the cookie matches the newest image. The report handler keeps what it last received in two locals, `report` and `reportSession`. The single test types "wrong", clicks send, checks that the answer is "Refused", that `images` is 2 and that `report` is still null. It then types "right", sends again and checks the dialog result, the answer and the fields of the report.

I see four gaps. The first is that "a fresh image" is only inferred from the counter reaching 2. A dialog that fetches the second image but leaves the first one in the picture box passes, and the user then reads a code off an image whose session the service no longer honours.

The second is that the service's refusal depends on the cookie, but the test never records which session a code arrived in. The wrong code is refused for its content whatever cookie it carries, so nothing shows that it came from session "1".

The third is that `report` and `reportSession` are overwritten on every call. Two reports both sent from session "2" leave `reportSession` at "2" and the fields intact, and the test passes. The test's name says the report is sent once the code is accepted, but "once" is not checked.

The fourth is that only one refusal is exercised. Repeated wrong codes in a row are a different path through the dialog's state: each refusal has to replace whatever image is on show now, not only the first one.

To cover the repeated case I need a second test with the same service, so the handlers cannot keep living as closures over locals inside the first test. I turn the start of the existing test into a private helper, `ServeSessionPerImage`, which sets up both handlers. What they observe goes into instance fields: `m_images` for the counter, `m_codeSessions` for the session of every code posted, and `m_reports` and `m_reportSessions` as lists rather than single slots. xUnit builds a new instance of the class for every fact, and `Dispose` already relies on that for `m_server`, so the fields start empty in each test. I considered duplicating the handler bodies in the new test, but the two tests would then silently drift apart on what "accepted" means. The lists need `System.Collections.Generic`, so that import comes in.

In the verify handler I read the session cookie once, before deciding. I add its value to `m_codeSessions`, or null if the cookie is missing, so that a wrong code sent with no cookie becomes a clear mismatch in the recorded sessions rather than an exception inside the listener. The acceptance condition stays the same in meaning: the code must be "right" and the session must equal the newest image's number. A missing cookie now counts as a refusal instead of throwing. The report handler appends to its two lists.

In the existing test I keep a reference to the first image taken from `m_verificationPictureBox`, and I still assert it is not null. After the refusal I assert `NotSame` against whatever the picture box holds then. The service sends two blank 20 by 10 bitmaps, so the pixels cannot tell them apart. Comparing references can, and reloading from a new response yields a new image object. `Assert.Null(report)` becomes `Assert.Empty(m_reports)`, which is the same demand on a list. After the thread ends, `Assert.Single` on `m_reportSessions` must give "2", and `Assert.Single` on `m_reports` supplies the collection whose type, url and comment are checked exactly as before. So a second report now fails the test. `m_codeSessions` must equal "1" then "2", and I update the comment above those checks to say the report goes out exactly once.

Take the usual run. Today a dialog that sends the right code and then sends the report twice ends with `report` holding the last copy and `reportSession` at "2", and everything passes. With the lists, `m_reports` has two entries and `Assert.Single` fails. Now take a dialog that fetches the new image after a refusal but never puts it on screen. Today `images` is 2 and the test passes. Under the new lines the picture box still holds `first` and `NotSame` fails.

The new fact, `EveryWrongCodeBringsAFreshImageAndSendsNoReport`, opens the same dialog and loops three times. Each pass notes the image on show and posts "wrong". It then expects "Refused", a counter of the attempt number plus one, a different image in the picture box and a dialog result still at None. On the third attempt that means four images in all. Afterwards `m_codeSessions` must be "1", "2", "3", which shows that each code was posted with the cookie of the image then on show, and `m_reports` must be empty.

The handlers run on listener threads while the assertions run on the form's thread and then on the test thread. That is the same arrangement the locals had before, and each click waits for its answer, so I add no locking. No check is loosened. Every former assertion survives, either as it was or in a stricter form, and the file's own style is kept: tabs, `Find` lookups by control name, and comments that explain the expected numbers.

@@ -5,6 +5,7 @@
  * report is checked after that thread has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -22,6 +23,10 @@
 	public class ReportFormTests : IDisposable
 	{
 		private TestServer m_server = new TestServer();
+		private int m_images;
+		private List<string> m_codeSessions = new List<string>();
+		private List<NameValueCollection> m_reports = new List<NameValueCollection>();
+		private List<string> m_reportSessions = new List<string>();
 
 		public void Dispose()
 		{
@@ -37,19 +42,19 @@
 			TestServer.Write(context, "<message icon=\"" + (accepted ? "information" : "error") + "\">" + (accepted ? "Taken" : "Refused") + "</message>");
 		}
 
-		[Fact]
-		public void ReportIsSentOnlyOnceTheImagesCodeIsAccepted()
+		/// <summary>
+		/// Serves images that each open a session of their own, and notes in which session every
+		/// code and every report arrives.
+		/// </summary>
+		private void ServeSessionPerImage()
 		{
-			int images = 0;
-			NameValueCollection report = null;
-			string reportSession = null;
 			m_server["/verify.php"] = c =>
 			{
 				if (c.Request.QueryString["action"] == "repi")
 				{
 					// Each image raises the counter and names the session after it: the first
 					// image is session "1", and the one fetched after a wrong code is "2".
-					c.Response.SetCookie(new System.Net.Cookie("session", (++images).ToString(), "/"));
+					c.Response.SetCookie(new System.Net.Cookie("session", (++m_images).ToString(), "/"));
 					using (Bitmap bitmap = new Bitmap(20, 10))
 					using (MemoryStream png = new MemoryStream())
 					{
@@ -61,31 +66,43 @@
 				{
 					// Only "right" sent from the newest image's session is accepted, so a code
 					// posted with an older cookie is refused.
-					Answer(c, HttpUtility.ParseQueryString(TestServer.ReadBody(c))["code"] == "right" && c.Request.Cookies["session"].Value == images.ToString());
+					// Every code posted is noted with the session it came from.
+					System.Net.Cookie session = c.Request.Cookies["session"];
+					m_codeSessions.Add(session == null ? null : session.Value);
+					Answer(c, HttpUtility.ParseQueryString(TestServer.ReadBody(c))["code"] == "right" && session != null && session.Value == m_images.ToString());
 				}
 			};
 			m_server["/report.php"] = c =>
 			{
-				report = HttpUtility.ParseQueryString(TestServer.ReadBody(c));
-				reportSession = c.Request.Cookies["session"].Value;
+				m_reports.Add(HttpUtility.ParseQueryString(TestServer.ReadBody(c)));
+				m_reportSessions.Add(c.Request.Cookies["session"].Value);
 				Answer(c, true);
 			};
+		}
+
+		[Fact]
+		public void ReportIsSentOnlyOnceTheImagesCodeIsAccepted()
+		{
+			ServeSessionPerImage();
 
 			RunOnOwnThread(() =>
 			{
 				using (ReportForm form = new ReportForm(m_server.Address, Constants.ReportTypes.SUGGESTSITE, "http://site.example/page", "Please add it"))
 				{
 					form.Show();
-					Assert.NotNull(Find<PictureBox>(form, "m_verificationPictureBox").Image);
+					Image first = Find<PictureBox>(form, "m_verificationPictureBox").Image;
+					Assert.NotNull(first);
 
 					Find<TextBox>(form, "m_codeTextBox").Text = "wrong";
 					Find<Button>(form, "m_sendButton").PerformClick();
 					Assert.Equal("Refused", form.Answer);
 					// Two images by now: one when the form was shown and one more after the
 					// refusal. The report handler must not have run yet.
-					Assert.Equal(2, images);
-					Assert.Null(report);
+					Assert.Equal(2, m_images);
+					Assert.Empty(m_reports);
 					Assert.Equal(DialogResult.None, form.DialogResult);
+					// The fresh image has to be on show, not merely fetched.
+					Assert.NotSame(first, Find<PictureBox>(form, "m_verificationPictureBox").Image);
 
 					Find<TextBox>(form, "m_codeTextBox").Text = "right";
 					Find<Button>(form, "m_sendButton").PerformClick();
@@ -93,12 +110,44 @@
 					Assert.Equal("Taken", form.Answer);
 				}
 			});
-			// The report must carry the cookie of the second image, the one whose code was
-			// accepted.
-			Assert.Equal("2", reportSession);
+			// The report must go out exactly once and carry the cookie of the second image, the
+			// one whose code was accepted.
+			Assert.Equal("2", Assert.Single(m_reportSessions));
+			NameValueCollection report = Assert.Single(m_reports);
 			Assert.Equal(Constants.ReportTypes.SUGGESTSITE.ToString(), report["type"]);
 			Assert.Equal("http://site.example/page", report["url"]);
 			Assert.Equal("Please add it", report["comment"]);
+			// Each code was posted from the session of the image it was read off.
+			Assert.Equal(new[] { "1", "2" }, m_codeSessions);
+		}
+
+		[Fact]
+		public void EveryWrongCodeBringsAFreshImageAndSendsNoReport()
+		{
+			ServeSessionPerImage();
+
+			RunOnOwnThread(() =>
+			{
+				using (ReportForm form = new ReportForm(m_server.Address, Constants.ReportTypes.SUGGESTSITE, "http://site.example/page", "Please add it"))
+				{
+					form.Show();
+					// Each refusal must bring one more image on show, and the form must stay open.
+					for (int attempt = 1; attempt <= 3; attempt++)
+					{
+						Image shown = Find<PictureBox>(form, "m_verificationPictureBox").Image;
+						Assert.NotNull(shown);
+						Find<TextBox>(form, "m_codeTextBox").Text = "wrong";
+						Find<Button>(form, "m_sendButton").PerformClick();
+						Assert.Equal("Refused", form.Answer);
+						Assert.Equal(attempt + 1, m_images);
+						Assert.NotSame(shown, Find<PictureBox>(form, "m_verificationPictureBox").Image);
+						Assert.Equal(DialogResult.None, form.DialogResult);
+					}
+				}
+			});
+			// Every wrong code came from the image then on show, and nothing was reported.
+			Assert.Equal(new[] { "1", "2", "3" }, m_codeSessions);
+			Assert.Empty(m_reports);
 		}
 	}
 }
